Choosing "SQL Schema Changes" does not clear the optional parameters that service does not take. Suppose a value was typed into the application name or last-updated field under another service. It stays there, greyed out in the now-disabled field, and it is still sent in the request. That request is not what the form shows. Every service should end up with the parameters its enabled fields suggest: blank out anything the chosen service does not take, and never send it. Keep today's behaviour for the services that already work this way.

Three optional parameters depend on the chosen service: the last-updated date, the application name and the version number. Two separate pieces of code decide which service uses which. The three enabled flags, `LastUpdatedParamEnabled`, `VersionParamEnabled` and `ApplicationParamEnabled`, drive which fields the user can edit. `CleanParameters` blanks fields when the service changes. Nothing keeps these two in step. `CreateElrirelRequestParameters` then sends every non-empty field except a centre ID of "0", whatever the service is.

The two sets of rules have drifted apart for one entry. `VersionParamEnabled` is true for "sqlschemaservice/sqlschemachange", and the other two flags are false for it. `CleanParameters` has branches for "None", for anything starting with "codes", for "Center/Center" and for "version/Version", but none for the schema service. Selecting it clears nothing. Whatever the user typed into the application or last-updated field under an earlier service stays in the view model. The field is disabled, so it cannot be cleared by hand, and the value still goes out in the request.

Here is a concrete case. Pick "Version Info", enter application "Tester" and version "2.1", then switch to "SQL Schema Changes". Today `CleanParameters` leaves both values alone, and the request string is {'applicationName':'Tester','versionNumber':'2.1'}. The schema service should only receive {'versionNumber':'2.1'}. A second case: pick a codes service, enter a last-updated date of "2020-01-01", and switch to the schema service. Today 'lastUpdate':'2020-01-01' is sent along. After the fix the date is blanked and left out.

The obvious small fix is another `if` branch in `CleanParameters` for the schema service. That repairs this one entry, but it keeps the structure that caused the bug. Adding a service to `Services` means updating the enabled flags and the cleaning branches separately, and forgetting one produces exactly this problem. I would rather state once, per parameter, which services take it, and derive both the enabling and the cleaning from that statement.

So I am introducing three small static predicates, one per parameter, that take a service string. Each holds the exact test the matching flag uses today. The last-updated rule is the case-sensitive `StartsWith("codes")`. The version rule is equality with either "version/Version" or "sqlschemaservice/sqlschemachange". The application rule is equality with "version/Version". The enabled properties become thin calls on `ServiceToTest`, so their values do not change for any service.

The predicates need a parameter rather than reading `ServiceToTest`. The setter calls `CleanParameters(value)` before the equality check and before `_serviceToTest` is assigned, and that order is deliberate: reselecting the same service still clears the fields. Taking the incoming value lets `CleanParameters` ask about the new service without reordering the setter.

`CleanParameters` then turns into three checks: blank the last-updated date unless the service takes it, and likewise for the application name and the version number. The three unconditional `NotifyPropertyChanged` calls stay, because these are plain auto-properties that do not raise on their own. I put the last-updated check first on purpose. Today a null service throws on `StartsWith` before any field is touched, since `null == "None"` is false and the first statement that dereferences it is the `StartsWith` call. With the `StartsWith` predicate evaluated first, a null still throws before anything is blanked, so that comment and behaviour stay true.

I checked every listed service against the old branches. For "None", no predicate holds, so all three fields are blanked, as before. For the codes services only the last-updated rule holds, so the application and version fields are blanked, as before. For "version/Version" the application and version rules hold, so only the last-updated date is blanked, as before. For "Center/Center", which has its own branch today and is not in `Services`, nothing holds and all three are blanked, as before. The schema service is the only one whose outcome changes. Its application and last-updated fields are now blanked, and its version number is kept.

One further difference is a service string that matches nothing, which can only come from outside the list. Today such a string clears nothing. Now it clears all three fields, consistent with all three fields being disabled for it. That seems right, and no caller passes such a value today.

I also want the request builder to respect the same rules, not just rely on cleaning having happened. The three optional blocks in `CreateElrirelRequestParameters` will check the matching enabled flag as well as non-emptiness. For example, the application name is only added when `ApplicationParamEnabled` is true. This guards against a value getting into a property by another route, such as a binding or code setting it after the service changed, and it makes the builder follow the form. `TestService` only calls the builder for services other than "None", and `ServiceToTest` is never null after the constructor, so reading the flags there is safe.

The centre number, EdsKey, login and password parameters are left as they are. Their enabling is tied to `CenterCredentialsEnabled`, which only matches "Center/Center", a value not offered in `Services`. Gating them the same way would stop them being sent for every listed service, and that would be a behaviour change nobody is asking for. The comment example {'centerNumber':'7','versionNumber':'2.1'} stays accurate for the version services. The null-instead-of-"{}" result still holds when no applicable field is filled. I will also reword the summary on `Services` to say that the values decide which optional parameters apply, so the next person adding an entry knows to check the predicates.

A test should pin down the cases above. Set `ServiceToTest` to "version/Version", fill the application and version fields, switch to the schema service, and assert that `Application` is empty and `VersionNumber` is still "2.1". Do the same starting from a codes service with `LastUpdatedDate` set, and assert it is empty after the switch. For each listed service, assert that the three enabled flags keep their current values. Finally, the built parameter string for the schema service should carry only the version number, even if `Application` is assigned directly after the switch.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Each Value is a service path sent to the connector. TestService finds the description by
-        /// Value, so values must be unique.
+        /// Value, so values must be unique. The Value also decides which optional parameters the
+        /// service takes (see TakesLastUpdated, TakesVersionNumber and TakesApplication), so a new
+        /// entry may need those rules updated.
         /// </summary>
         public List<DisplayListObject> Services
         {
@@ -199,18 +201,37 @@
 
         public bool LastUpdatedParamEnabled
         {
-            // A case-sensitive prefix match that holds for every "codes/..." entry.
-            get { return ServiceToTest.StartsWith("codes"); }
+            get { return TakesLastUpdated(ServiceToTest); }
         }
 
         public bool VersionParamEnabled
         {
-            get { return ServiceToTest == "version/Version" || ServiceToTest == "sqlschemaservice/sqlschemachange"; }
+            get { return TakesVersionNumber(ServiceToTest); }
         }
 
         public bool ApplicationParamEnabled
         {
-            get { return ServiceToTest == "version/Version"; }
+            get { return TakesApplication(ServiceToTest); }
+        }
+
+        // These rules are shared by the enabled flags, CleanParameters and the request builder, so
+        // a service is only ever sent the parameters its enabled fields show. They take the service
+        // as an argument because CleanParameters runs before ServiceToTest is assigned.
+        private static bool TakesLastUpdated(string service)
+        {
+            // A case-sensitive prefix match that holds for every "codes/..." entry. A null service
+            // throws here.
+            return service.StartsWith("codes");
+        }
+
+        private static bool TakesVersionNumber(string service)
+        {
+            return service == "version/Version" || service == "sqlschemaservice/sqlschemachange";
+        }
+
+        private static bool TakesApplication(string service)
+        {
+            return service == "version/Version";
         }
 
         public string CustomUserName
@@ -472,15 +493,17 @@
                  // quotes, so the single quotes here are required.
                  parameters.Add("'EdsKey':'" + HttpUtility.JavaScriptStringEncode(EdsKey) + "'");
             }
-            if (!string.IsNullOrEmpty(LastUpdatedDate))
+            // The service-specific parameters are only sent when the selected service takes them,
+            // even if a value is still held from another service.
+            if (LastUpdatedParamEnabled && !string.IsNullOrEmpty(LastUpdatedDate))
             {
                  parameters.Add("'lastUpdate':'" + HttpUtility.JavaScriptStringEncode(LastUpdatedDate) + "'");
             }
-            if (!string.IsNullOrEmpty(Application))
+            if (ApplicationParamEnabled && !string.IsNullOrEmpty(Application))
             {
                 parameters.Add("'applicationName':'" + HttpUtility.JavaScriptStringEncode(Application) + "'");
             }
-            if (!string.IsNullOrEmpty(VersionNumber))
+            if (VersionParamEnabled && !string.IsNullOrEmpty(VersionNumber))
             {
                  parameters.Add("'versionNumber':'" + HttpUtility.JavaScriptStringEncode(VersionNumber) + "'");
             }
@@ -524,28 +547,20 @@
 
         private void CleanParameters(string service)
         {
-            // Blanks, per service, the parameters it does not take. A null service throws on
-            // StartsWith.
-            if (service == "None")
+            // Blanks every parameter the service does not take, using the same rules that enable
+            // the fields. The last-updated rule is checked first, so a null service throws on
+            // StartsWith before any field is touched.
+            if (!TakesLastUpdated(service))
+            {
+                LastUpdatedDate = "";
+            }
+            if (!TakesApplication(service))
             {
                 Application = "";
+            }
+            if (!TakesVersionNumber(service))
+            {
                 VersionNumber = "";
-                LastUpdatedDate = "";
-            }
-            if (service.StartsWith("codes"))
-            {
-                Application = "";
-                VersionNumber = "";
-            }
-            if (service == "Center/Center")
-            {
-                Application = "";
-                VersionNumber = "";
-                LastUpdatedDate = "";
-            }
-            if (service == "version/Version")
-            {
-                LastUpdatedDate = "";
             }
             // Raised unconditionally, because these auto-properties do not notify on their own.
             NotifyPropertyChanged("Application");
